When the script for a skill or card skill fails to load in the 2D battle presentation, the group's results are applied directly. A buff-effect group has no such fallback: if its script is missing, its results vanish, along with those of every postponed group just merged into it, and the battle display drifts from the real state. Buff effects should get the same treatment on a failed load as skills do. The skill, card skill and buff-effect setup is also written out three times, which invites this kind of gap; it should live in one place, with nothing changed for scripts that load normally.

Three kinds of result group in popActionDirect become scripts that apply their own results while they play: SKILL, CARD_SKILL and BUFF_EFFECT. Each one registers GetResultCmdTarget and ExecResultCmd and then hands the group to setResultCmdValue. The group's outcome therefore rests on the script actually running, because the script is what raises ExecResultCmd. If the script never loads, something else has to apply those results.

SKILL and CARD_SKILL cover that case. Both give loadScriptor a callback that, when its flag is false, calls execResultCmdChild on the whole group and then, if the script is in m_direct_list, ends it through cbActionDirectEnd. BUFF_EFFECT calls loadScriptor with null in the callback position. A failed load there reaches nobody, and the case simply breaks out.

The group cannot come back later, since the loop takes it out of m_rescmdgrp_list with RemoveAt before looking at it. For buff effects the loss is wider, because the case first absorbs every postponed BUFF_EFFECT group with the same skill id. Those groups leave the postponed list before the load is attempted, so a missing script takes their commands down too.

The example in the merge comment shows it well. With postponed groups A(5), B(7) and C(5), and a queued group for skill 5, the merge leaves only B(7) postponed, and the queued group holds its own commands followed by A's and C's. If the path formatted for skill 5 has no script, today all three sets of commands are gone and only B(7) is still waiting. With the fallback in place, a false flag from the loader applies the merged group, so the queued group's, A's and C's commands all land and B(7) is untouched.

The smallest fix would be to paste the callback into the BUFF_EFFECT case. I don't like that, because it makes a third copy of a block that already exists twice, and the missing piece here is exactly what copies tend to lose. The signal registration is repeated in all three cases, and so are the 2D and is-skill values. SKILL and CARD_SKILL also share the camera value and seven condition values, line for line.

So I build the setup in layers. The lowest, loadResultCmdScriptor, loads a path for a group, installs the fallback, registers both signals and sets DIRECT_IS_2D_VALUE_NAME and DIRECT_IS_SKILL_VALUE_NAME. The second, loadSkillScriptor, initializes m_skilldirection, checks isValid, calls the first and adds the camera and condition values. The condition values sit in a small method of their own so the loader stays readable. BUFF_EFFECT uses only the lowest layer, because it has no camera or skill condition values today and shouldn't gain any.

What differs between the cases stays in the cases. SKILL still sets DIRECT_IS_SELF_VALUE_NAME to 0 and fills the enemy slot. CARD_SKILL still sets the solo, self and help flags from m_is_solo and its own locals, plus the card details. BUFF_EFFECT passes false for the is-skill flag, so its script still receives 0 there, while both skill cases pass true and theirs still receive 1.

Take a SKILL group with skill level 3 whose script loads. Under the present lines the script gets both signals, the camera, 1 for 2D, 0 for self, 1 for is-skill and 3 for the level. Under the new ones it gets the same set with the same values. The only difference is the order of the writes: the condition values, for one, are now written before the enemy values rather than after. They are separate names, so that should make no difference to a script that hasn't started yet.

Each case still calls setResultCmdValue itself, after everything else. It takes the script by ref and could in principle replace it, so I don't want to pull it into a loader that runs before the case has set its own values. Leaving it last keeps its position relative to every other value.

Invalid skill data is a separate question. Today both skill cases break out when isValid returns false, and the group goes nowhere. loadSkillScriptor returns false with a null script in that situation, which leads to the same break. Whether results should be applied without valid skill data deserves its own decision, so the new comment says plainly that this path drops the group.

The callback now lives in a method with an out parameter, and a C# lambda may not capture one of those. It doesn't need to: it captures only the group and works with the script the loader passes in, just as the two existing callbacks do. Since the group is now a method parameter, each load has its own captured copy.

Timing matters for buff effects as well. If the loader reports failure after the script has been put in m_direct_list, the callback applies the results and ends the script, so the flow moves on. If it reports failure before that, the Contains check is false and only the results are applied. Two things still need checking outside these lines: that loadScriptor reports a synchronous failure through the callback too, which the skill cases probably already rely on, and that execResultCmdChild copes with a group fronted by BUFF_EFFECT as it does with a skill group.

The new methods are private, as nothing outside the class has a reason to call them. BattleDirectionMgr creates this class with a parameterless constructor, and that keeps working as it does now. The comment above RemoveAt says that a group whose script fails to load is dropped; that was already loose for skills and would be wrong for buffs, so I reword it. The class summary also gets a sentence about the fallback.

A test should pin the buff case first: a load that reports false must apply the commands of the queued group and of each merged postponed group exactly once, and leave a postponed group with another skill id alone. A second check should fail the load after the script is listed and confirm that it is removed and the queue moves on. A third should record the values and signals set on successful SKILL, CARD_SKILL and BUFF_EFFECT scripts, in particular that is-skill is 1, 1 and 0.

@@ -7,6 +7,8 @@
 /// then postponed groups, then an optional NPC event script, and finally _cbActionDirectEnd, which
 /// acts on m_step and hands off to the base class. While a script plays, it calls back through
 /// named signals such as ExecResultCmd, which resolves and applies the matching result command.
+/// Skill, card skill and buff-effect groups share one loading path, which applies their result
+/// commands directly when the script that should apply them can't be loaded.
 /// m_step, m_direct_list and the two group lists are the state shared by all these paths.
 /// </summary>
 public class BattleDirection2D : BattleDirectionBase
@@ -444,6 +446,81 @@
 		return;
 	}
 
+	/// <summary>
+	/// Loads a script that applies the result commands of _rescmdgrp through signals while it plays,
+	/// and sets what all such scripts need. If the load callback reports a failure, the commands are
+	/// applied directly instead, so no result is lost with the script.
+	/// </summary>
+	private bool loadResultCmdScriptor( out Scriptor _scriptor, string path, battle.ResultCmdGroup _rescmdgrp, bool is_skill )
+	{
+		// A script that is already listed when the failure arrives is also ended, so the flow
+		// goes on.
+		if ( !loadScriptor( out _scriptor, path, ( _scriptor_, _b ) =>
+				{
+					if ( !_b )
+					{
+						execResultCmdChild( _rescmdgrp );
+
+						if ( m_direct_list.Contains( _scriptor_ ) )
+						{
+							cbActionDirectEnd( _scriptor_ );
+						}
+					}
+				} ) )
+		{
+			return false;
+		}
+
+		// These signals let the script resolve targets and apply result commands one by one
+		// while it plays.
+		_scriptor.AddSignalFunc( "GetResultCmdTarget", notifySignalGetResultCmdTarget );
+		_scriptor.AddSignalFunc( "ExecResultCmd", notifySignalExecResultCmd );
+
+		_scriptor.setValue( DIRECT_IS_2D_VALUE_NAME, new ScriptorVariableInt( 1 ) );
+		_scriptor.setValue( DIRECT_IS_SKILL_VALUE_NAME, new ScriptorVariableInt( is_skill ? 1 : 0 ) );
+		return true;
+	}
+
+	/// <summary>
+	/// Prepares m_skilldirection and loads its 2D script with the values shared by SKILL and
+	/// CARD_SKILL. Returns false with a null script, applying nothing, if the skill data isn't valid.
+	/// </summary>
+	private bool loadSkillScriptor( out Scriptor _scriptor, battle.ResultCmdGroup _rescmdgrp, BATTLE5_MEMBER_TYPE exec_member_type, BATTLE5_MEMBER_TYPE target_member_type, int skill_id, int skill_lv, int user_lv, SKILL_TARGET target_type )
+	{
+		_scriptor = null;
+
+		m_skilldirection.initialize( exec_member_type, target_member_type, skill_id, user_lv, target_type );
+
+		if ( !m_skilldirection.isValid() )
+		{
+			return false;
+		}
+
+		if ( !loadResultCmdScriptor( out _scriptor, m_skilldirection.role_csvdata.direct.script2d_name, _rescmdgrp, true ) )
+		{
+			return false;
+		}
+
+		_scriptor.setValue( DIRECT_CAMERA_VALUE_NAME, new ScriptorVariableGameObject( getCameraObj(), false ) );
+
+		setSkillConditionValue( _scriptor, skill_lv, target_type );
+		return true;
+	}
+
+	/// <summary>
+	/// Describes the skill held by m_skilldirection to the script.
+	/// </summary>
+	private void setSkillConditionValue( Scriptor _scriptor, int skill_lv, SKILL_TARGET target_type )
+	{
+		_scriptor.setValue( DIRECT_SKILL_NAME_VALUE_NAME, new ScriptorVariableString( m_skilldirection.skill_csvdata.name ) );
+		_scriptor.setValue( DIRECT_SKILL_SUBNAME_VALUE_NAME, new ScriptorVariableString( m_skilldirection.skill_csvdata.sub_name ) );
+		_scriptor.setValue( DIRECT_SKILL_LV_VALUE_NAME, new ScriptorVariableInt( skill_lv ) );
+		_scriptor.setValue( DIRECT_SKILL_TARGET_VALUE_NAME, new ScriptorVariableInt( (int)target_type ) );
+		_scriptor.setValue( DIRECT_SKILL_ATTR_VALUE_NAME, new ScriptorVariableInt( (int)m_skilldirection.skill_csvdata.attr ) );
+		_scriptor.setValue( DIRECT_SKILL_PHYSICS_TYPE_VALUE_NAME, new ScriptorVariableInt( (int)m_skilldirection.skill_csvdata.physics_type ) );
+		_scriptor.setValue( DIRECT_TARGET_NAME_VALUE_NAME, new ScriptorVariableString( getSkillTargetName( m_skilldirection.tgt, m_skilldirection.tgt_member_type ) ) );
+	}
+
 	protected override bool popActionDirect()
 	{
 		// Returns false only for an empty queue. In every other case it either returns the result
@@ -461,8 +538,9 @@
 		while ( m_rescmdgrp_list.Count > 0 )
 		{
 			battle.ResultCmdGroup _rescmdgrp = m_rescmdgrp_list[ 0 ];
-			// The group is removed before it is handled, so one whose script fails to load is
-			// dropped, not retried.
+			// The group is removed before it is handled, so it is never retried. When a script
+			// fails to load, loadResultCmdScriptor still applies the results of skill and
+			// buff-effect groups; any other fallback is up to the case itself.
 			m_rescmdgrp_list.RemoveAt( 0 );
 
 			BATTLE5_RESULT_CMD	front_cmd		= _rescmdgrp.front.cmd;
@@ -712,43 +790,13 @@
 					SKILL_TARGET target_type			= (SKILL_TARGET)_rescmdgrp.front.args[ 4 ];
 					int user_lv							= _rescmdgrp.front.args[ 5 ];
 
-					m_skilldirection.initialize( exec_member_type, target_member_type, skill_id, user_lv, target_type );
-
-					// If the skill data isn't valid, the group is dropped without a script.
-					if ( !m_skilldirection.isValid() )
-					{
-						break;
-					}
-
-					// When the load callback's flag is false, the group's child commands are
-					// applied directly. If the script is still listed, the direction is then
-					// ended, so the results land and the flow goes on.
-					if ( !loadScriptor( out _scriptor, m_skilldirection.role_csvdata.direct.script2d_name, ( _scriptor_, _b ) =>
-							{
-								if ( !_b )
-								{
-									execResultCmdChild( _rescmdgrp );
-
-									if ( m_direct_list.Contains( _scriptor_ ) )
-									{
-										cbActionDirectEnd( _scriptor_ );
-									}
-								}
-							} ) )
-					{
-						break;
-					}
-
-					// These signals let the script resolve targets and apply result commands one
-					// by one while it plays.
-					_scriptor.AddSignalFunc( "GetResultCmdTarget", notifySignalGetResultCmdTarget );
-					_scriptor.AddSignalFunc( "ExecResultCmd", notifySignalExecResultCmd );
-					_scriptor.setValue( DIRECT_CAMERA_VALUE_NAME, new ScriptorVariableGameObject( getCameraObj(), false ) );
+					if ( !loadSkillScriptor( out _scriptor, _rescmdgrp, exec_member_type, target_member_type, skill_id, skill_lv, user_lv, target_type ) )
+					{
+						break;
+					}
 
 					// 施行者
-					_scriptor.setValue( DIRECT_IS_2D_VALUE_NAME, new ScriptorVariableInt( 1 ) );
 					_scriptor.setValue( DIRECT_IS_SELF_VALUE_NAME, new ScriptorVariableInt( 0 ) );
-					_scriptor.setValue( DIRECT_IS_SKILL_VALUE_NAME, new ScriptorVariableInt( 1 ) );
 
 					// Child enemy parts use their parent's obj for the animated icon; a parent
 					// uses its own.
@@ -768,15 +816,6 @@
 					_scriptor.setValue( DIRECT_ENEMY_ANIMICON_VALUE_NAME + "0", new ScriptorVariableGameObject( user_enemy_parent.obj, false ) );
 
 					_scriptor.setValue( DIRECT_ENEMY_TARGET_POS_VALUE_NAME + "0", new ScriptorVariableVector3( user_enemy.getTargetPos() ) );
-
-					// 条件
-					_scriptor.setValue( DIRECT_SKILL_NAME_VALUE_NAME, new ScriptorVariableString( m_skilldirection.skill_csvdata.name ) );
-					_scriptor.setValue( DIRECT_SKILL_SUBNAME_VALUE_NAME, new ScriptorVariableString( m_skilldirection.skill_csvdata.sub_name ) );
-					_scriptor.setValue( DIRECT_SKILL_LV_VALUE_NAME, new ScriptorVariableInt( skill_lv ) );
-					_scriptor.setValue( DIRECT_SKILL_TARGET_VALUE_NAME, new ScriptorVariableInt( (int)target_type ) );
-					_scriptor.setValue( DIRECT_SKILL_ATTR_VALUE_NAME, new ScriptorVariableInt( (int)m_skilldirection.skill_csvdata.attr ) );
-					_scriptor.setValue( DIRECT_SKILL_PHYSICS_TYPE_VALUE_NAME, new ScriptorVariableInt( (int)m_skilldirection.skill_csvdata.physics_type ) );
-					_scriptor.setValue( DIRECT_TARGET_NAME_VALUE_NAME, new ScriptorVariableString( getSkillTargetName( m_skilldirection.tgt, m_skilldirection.tgt_member_type ) ) );
 
 					// Takes the script by ref and attaches the group's result commands to it.
 					setResultCmdValue( ref _scriptor, _rescmdgrp );
@@ -797,25 +836,7 @@
 					int chain_num								= _rescmdgrp.front.args[ 7 ];
 					int user_lv									= _rescmdgrp.front.args[ 8 ];
 
-					m_skilldirection.initialize( exec_member_type, target_member_type, skill_idx, user_lv, target_type );
-
-					if ( !m_skilldirection.isValid() )
-					{
-						break;
-					}
-
-					if ( !loadScriptor( out _scriptor, m_skilldirection.role_csvdata.direct.script2d_name, ( _scriptor_, _b ) =>
-							{
-								if ( !_b )
-								{
-									execResultCmdChild( _rescmdgrp );
-
-									if ( m_direct_list.Contains( _scriptor_ ) )
-									{
-										cbActionDirectEnd( _scriptor_ );
-									}
-								}
-							} ) )
+					if ( !loadSkillScriptor( out _scriptor, _rescmdgrp, exec_member_type, target_member_type, skill_idx, skill_lv, user_lv, target_type ) )
 					{
 						break;
 					}
@@ -858,17 +879,10 @@
 						skill_type = 1;
 					}
 
-					_scriptor.AddSignalFunc( "GetResultCmdTarget", notifySignalGetResultCmdTarget );
-					_scriptor.AddSignalFunc( "ExecResultCmd", notifySignalExecResultCmd );
-
-					_scriptor.setValue( DIRECT_CAMERA_VALUE_NAME, new ScriptorVariableGameObject( getCameraObj(), false ) );
-
 					// 施行者
-					_scriptor.setValue( DIRECT_IS_2D_VALUE_NAME, new ScriptorVariableInt( 1 ) );
 					_scriptor.setValue( DIRECT_IS_SOLO_VALUE_NAME, new ScriptorVariableInt( m_is_solo ? 1 : 0 ) );
 					_scriptor.setValue( DIRECT_IS_SELF_VALUE_NAME, new ScriptorVariableInt( is_user ? 1 : 0 ) );
 					_scriptor.setValue( DIRECT_IS_HELP_VALUE_NAME, new ScriptorVariableInt( is_help ? 1 : 0 ) );
-					_scriptor.setValue( DIRECT_IS_SKILL_VALUE_NAME, new ScriptorVariableInt( 1 ) );
 
 					_scriptor.setValue( DIRECT_SKILL_TYPE_VALUE_NAME, new ScriptorVariableInt( skill_type ) );
 
@@ -884,15 +898,6 @@
 					_scriptor.setValue( DIRECT_CARD_ID_VALUE_NAME, new ScriptorVariableInt( card_id ) );
 					_scriptor.setValue( DIRECT_SKILL_INVOKEWORD_NAME,					new ScriptorVariableString( invoke_comment ) );
 					_scriptor.setValue( DIRECT_SKILL_INVOKEVOICE_ID_NAME,				new ScriptorVariableInt( voice_id ) );
-
-					// 条件
-					_scriptor.setValue( DIRECT_SKILL_NAME_VALUE_NAME, new ScriptorVariableString( m_skilldirection.skill_csvdata.name ) );
-					_scriptor.setValue( DIRECT_SKILL_SUBNAME_VALUE_NAME, new ScriptorVariableString( m_skilldirection.skill_csvdata.sub_name ) );
-					_scriptor.setValue( DIRECT_SKILL_LV_VALUE_NAME, new ScriptorVariableInt( skill_lv ) );
-					_scriptor.setValue( DIRECT_SKILL_TARGET_VALUE_NAME, new ScriptorVariableInt( (int)target_type ) );
-					_scriptor.setValue( DIRECT_SKILL_ATTR_VALUE_NAME, new ScriptorVariableInt( (int)m_skilldirection.skill_csvdata.attr ) );
-					_scriptor.setValue( DIRECT_SKILL_PHYSICS_TYPE_VALUE_NAME, new ScriptorVariableInt( (int)m_skilldirection.skill_csvdata.physics_type ) );
-					_scriptor.setValue( DIRECT_TARGET_NAME_VALUE_NAME, new ScriptorVariableString( getSkillTargetName( m_skilldirection.tgt, m_skilldirection.tgt_member_type ) ) );
 
 					setResultCmdValue( ref _scriptor, _rescmdgrp );
 					break;
@@ -910,7 +915,8 @@
 					// Merges every postponed BUFF_EFFECT group with the same skill id into this
 					// one, moving their commands in order, and removes those groups; idx advances
 					// only when nothing was removed. Postponed [A(5), B(7), C(5)] with skill 5
-					// leaves [B(7)], and this group gains A's commands, then C's.
+					// leaves [B(7)], and this group gains A's commands, then C's. The merge comes
+					// before the load, so a failed load applies the merged commands as well.
 					for ( int idx = 0 ; idx < m_postpone_rescmdgrp_list.Count ; )
 					{
 						battle.ResultCmdGroup _postPone_rescmdgrp = m_postpone_rescmdgrp_list[ idx ];
@@ -942,18 +948,12 @@
 						path = string.Format( DIRECT_BUFFEFFECT_ENEMY_FILE_PATH_FMT, skill_id );
 					}
 
-					if ( !loadScriptor( out _scriptor, path, null ) )
-					{
-						break;
-					}
-
-					_scriptor.AddSignalFunc( "GetResultCmdTarget", notifySignalGetResultCmdTarget );
-					_scriptor.AddSignalFunc( "ExecResultCmd", notifySignalExecResultCmd );
-
-
-					_scriptor.setValue( DIRECT_IS_2D_VALUE_NAME, new ScriptorVariableInt( 1 ) );
+					if ( !loadResultCmdScriptor( out _scriptor, path, _rescmdgrp, false ) )
+					{
+						break;
+					}
+
 					_scriptor.setValue( DIRECT_IS_SELF_VALUE_NAME, new ScriptorVariableInt( 0 ) );
-					_scriptor.setValue( DIRECT_IS_SKILL_VALUE_NAME, new ScriptorVariableInt( 0 ) );
 
 					setResultCmdValue( ref _scriptor, _rescmdgrp );
 					break;
